Generating a weak ETag takes more steps than it needs: the random source sits behind a hand-written create-on-first-use check, and the header value passes through extra intermediate steps. Simplify this so it reads at a glance, keeping the format of the generated ETags unchanged.

The static field random starts out null, and GetRandom fills it the first time somebody asks. That is a method, a null check and an assignment guarding an object that is cheap to construct and needs no arguments. The check is not even strict: two threads arriving together can both see null and each build an instance, so the comment's claim that one object is shared by every caller holds only once things settle. The value itself is then joined with an empty separator and stored in a local that is used exactly once.

I let the field initialise itself and make it readonly. The runtime runs a static initialiser once, so the sharing the comment describes becomes true without any code of ours. A Lazy wrapper would keep creation on demand, but it adds ceremony to save one small allocation. A new Random per call is shorter still, yet on older runtimes instances made close together can share a seed and repeat values, so one shared instance stays. In the ETag code, string.Concat says directly what a join on an empty separator does, and the interpolated value can go straight into SetHeader.

The output format does not move. If NextBytes yields 0a 1b 2c 3d 4e 5f 60 71, both the present and the new lines set ETag to W/"h0a1b2c3d4e5f6071". A zero byte still gives 00 because the x2 format is untouched, so there are always sixteen digits. What differs is timing: the Random may now be constructed when the class is first used for something else, which no caller should notice. Concurrent NextBytes calls on the shared instance are as unsynchronised as before; I am not trying to change that here.

The field comment mentions GetRandom and first use, so it has to be reworded. A test should pin the shape of the header, W/"h followed by sixteen lowercase hex digits and a closing quote, rather than any particular value.

@@ -15,21 +15,13 @@
     public static class HttpUtility
     {
         /// <summary>
-        /// Created on first use by GetRandom and then shared by every caller; it is only used to
-        /// make ETag values.
+        /// Shared by every caller; it is only used to make ETag values.
         /// </summary>
-        static Random random;
+        static readonly Random random = new Random();
         /// <summary>
         /// CRLF
         /// </summary>
         public const string CrLf = "\r\n";
-
-        static Random GetRandom()
-        {
-            if (random == null)
-                random = new Random();
-            return random;
-        }
 
         /// <summary>
         /// Reads the line.
@@ -116,10 +108,9 @@
                 return;
             // Eight random bytes give sixteen hex digits, for example W/"h0a1b2c3d4e5f6071".
             var etagBytes = new byte[8];
-            GetRandom().NextBytes(etagBytes);
-            var etagString = string.Join("", etagBytes.Select(e => e.ToString("x2")));
-            var etag = $"W/\"h{etagString}\"";
-            httpRequest.SetHeader("ETag", etag);
+            random.NextBytes(etagBytes);
+            var etagString = string.Concat(etagBytes.Select(e => e.ToString("x2")));
+            httpRequest.SetHeader("ETag", $"W/\"h{etagString}\"");
         }
     }
 }
